Input blocking in the menu manager is one anonymous count. If a menu blocks input and is removed before unblocking, the count never returns to zero, and the only way out is a forced unblock that also drops everybody else's block.

Let a menu be passed to Block and Unblock so that it holds its own block. Asking twice should still need only one release, a menu should never release another's block, and removing a menu should release what it held. Calls without a menu keep working as today, and a forced unblock clears everything.

Blocking today is a single integer. Block() adds one to `block`, Unblock() takes one away while it is above zero, and `isBlocked` is simply `block > 0`. Nothing records who asked, so the scheme works only if every party balances its calls exactly. The comment on the field says as much: nested calls must balance.

Menus are the callers for whom that is hardest to guarantee, because they can go away. RemoveMenu takes a menu out of `menusInList` and `menusInDictionnary` but does nothing about blocking, and it could not do better, since the count does not say whether the departing menu contributed to it. The remaining remedy is Unblock(true), which sets `block` to zero and so also cancels blocks that other parties still rely on.

Take two menus, A and B, that each call Block(), so `block` is 2. A is removed without unblocking, then B calls Unblock(). The count is 1, `isBlocked` is true, and input stays blocked with nobody left who knows to release it. With ownership, Block(A) and Block(B) put both menus in a set. Removing A leaves only B, so input is still blocked as it should be, and Unblock(B) empties the set and `isBlocked` becomes false. Repetition behaves differently too: Block() twice followed by one Unblock() leaves 1 and a blocked state, whereas Block(A) twice followed by Unblock(A) leaves nothing.

I want a set of menus, `menuBlocks`, beside the counter rather than in place of it. Replacing the counter would break callers that block without naming anyone; the existing tests use Block(), Unblock() and Unblock(true) and expect a forced unblock to end in an unblocked state. A dictionary of counts per menu would be the other candidate, but it brings the balancing problem back on a smaller scale. A menu either wants input blocked or it does not, so holding at most one block each is the simpler contract, and HashSet gives it directly. It comes from System.Collections.Generic, which supplies the Dictionary and List types already in use.

Keying on Menu rather than on any object is deliberate, because it gives a natural end to the block. Menu calls `manager.RemoveMenu(this)`, probably when it is destroyed, though that timing still has to be checked. Releasing there means a menu that forgets to unblock cleans up after itself. I remove from the set by the menu itself and not by its name, and outside the two existing conditions, so a menu that holds a block but is absent from the dictionary is released as well.

The two kinds of block have to stay separate in both directions. Unblock() without arguments lowers only the counter, so it cannot take away a menu's block, and Unblock(A) touches only A's entry and leaves the counter alone. Unblock(A) when A holds nothing is harmless, because removing an absent element from the set does nothing. The forced form is the exception: it means "unblock whatever happens", so it has to clear the set as well as the counter, otherwise it would stop keeping its promise as soon as a menu held a block. A null menu passed to Block is ignored, since an entry with no owner would only bring back the stuck state.

Overload resolution deserves a look. Unblock(true) still binds to the bool version, and Unblock() can only mean that one, because the menu version requires an argument. If Menu is a Unity object, as it probably is, it converts implicitly to bool, so a call passing a menu to Unblock would have meant a forced unblock until now. It will instead release that menu's block, which is surely what such a call intends.

Tests should pin down the two-menu case with removal, the double Block(A) with a single release, and the independence of the counter: after Block() and Block(A), Unblock(A) leaves input blocked until Unblock() follows. One more should mix both kinds and check that Unblock(true) clears them together. IsBlocked picks all this up through `isBlocked`, and its separate check on `blocker` stays as it is.

@@ -45,10 +45,15 @@
 		// To block mouse and keyboard
 		protected GameObject blocker = null;
 		/// <summary>
-		/// Counter of outstanding Block calls; input counts as blocked while it is above zero, so
-		/// nested Block and Unblock calls must balance.
+		/// Counter of outstanding Block calls made without a menu; input counts as blocked while it
+		/// is above zero, so nested Block and Unblock calls must balance.
 		/// </summary>
 		protected int block = 0;
+		/// <summary>
+		/// Menus holding a block of their own, at most one each; input also counts as blocked while
+		/// any menu is in here.
+		/// </summary>
+		protected HashSet<Menu> menuBlocks = new HashSet<Menu>();
 
 		// To manage fast hide and show
 		private bool _invisibleMode = false;
@@ -70,7 +75,7 @@
 
 		public MenuList MenuList { get { return menuList; } }
 		
-		protected bool isBlocked { get { return block > 0; } }
+		protected bool isBlocked { get { return block > 0 || menuBlocks.Count > 0; } }
 
 		public bool IsBlocked { get { return isBlocked || (blocker != null && blocker.activeInHierarchy); } }
         #endregion
@@ -151,6 +156,9 @@
 
 			if(menusInDictionnary.ContainsKey(menu.name))
 				menusInDictionnary.Remove(menu.name);
+
+			// A removed menu can no longer be relied on to release its own block.
+			menuBlocks.Remove(menu);
 		}
 
 		/// <summary>
@@ -276,12 +284,39 @@
 			block += 1;
 		}
 
+		/// <summary>
+		/// Blocks mouse and keyboard inputs on behalf of a menu, until the menu is unblocked or
+		/// removed. Blocking again with the same menu has no further effect.
+		/// </summary>
+		/// <param name="menu">Menu.</param>
+		public void Block(Menu menu)
+		{
+			if(menu != null)
+				menuBlocks.Add(menu);
+		}
+
+		/// <summary>
+		/// Releases one block made without a menu, or every block when forced.
+		/// </summary>
+		/// <param name="force">If set to <c>true</c>, also releases the blocks held by menus.</param>
 		public void Unblock(bool force = false)
 		{
 			if(force)
+			{
 				block = 0;
+				menuBlocks.Clear();
+			}
 			else if(block > 0)
 				block -= 1;
+		}
+
+		/// <summary>
+		/// Releases the block held by a menu, leaving all the others in place.
+		/// </summary>
+		/// <param name="menu">Menu.</param>
+		public void Unblock(Menu menu)
+		{
+			menuBlocks.Remove(menu);
 		}
 		#endregion
 		#region Transitions
